The deck can only be searched by effect in one hard-wired way: drawing an Innate card, and even that quietly falls back to drawing the top card. Card effects that want to pull a card with some other effect out of a deck, like a tutor or a draw-random-of-type effect, have no way to do it. They also cannot ask where such a card sits or how many are left without poking at the deck card by card. The deck should support finding, counting and drawing cards by any effect: the first match, a random match, or all matches. It should raise the same removal events as the other draws. Innate drawing must behave exactly as it does now.

Today the deck offers several ways to take cards out: drawCard takes index 0, drawRandomCard takes an index from RNG.random(cards.Count), drawAllCards empties the list, and drawInnateCard scans from the top for the first card whose hasEffect(CardEffect.Innate) is true. The header comment even describes the deck as drawn "by effect", but the only effect it knows is Innate, and it is spelled out inside the loop of drawInnateCard. There is no way to ask for a card with any other effect, no way to locate one without removing it, and no count of how many the deck still holds.

The scan inside drawInnateCard is already the general operation; it just has its effect fixed. That makes the gap obvious: a game effect such as "search your deck for a card with X" or "draw a random card with X" would have to reimplement the loop against getCard and getCardCount. It would then call removeCard, which raises code 2 but is really meant for cards the player picks, not draws. It is cleaner for the deck to own this.

I want the new search and draw operations to mirror the existing ones closely so the deck stays predictable. There will be a lookup that returns the position of the first card with an effect, or -1. There will also be a count of cards with an effect. Three draws will take the first match, a random match, or every match, and each will raise code 2 exactly like drawCard, drawRandomCard and drawAllCards do.

For the lookup I considered overloading indexOf with a CardEffect parameter. Overloading on two enum types is legal, but a call with the literal 0 converts implicitly to either enum and would become ambiguous. The album window already calls indexOf with a CardID, and I would rather not make that overload set fragile. So the effect lookup gets its own name, indexOfEffect, and sits next to indexOf with the same loop shape and the same -1 result.

The most important decision is how the new first-match draw differs from drawInnateCard. drawInnateCard falls back to drawCard when no Innate card exists, which suits its use of guaranteeing an opening hand. A general "take a card with this effect" should not silently hand back an unrelated card. So drawCardWithEffect returns null with no event when nothing matches, and leaves the deck untouched. drawInnateCard then becomes a thin wrapper: it tries drawCardWithEffect(CardEffect.Innate) and calls drawCard when that gives null. This removes the duplicated loop rather than keeping two copies of the same scan.

I need to check that the wrapper keeps drawInnateCard's behaviour in every case. On an empty deck, the old code skips the whole block and returns null without an event. In the new version indexOfEffect returns -1, drawCardWithEffect returns null without an event, and drawCard sees Count 0 and also returns null without an event. When an Innate card exists, both versions remove the first one from the top, raise a single code 2, and return it. When none exists but the deck is not empty, both end in drawCard, which takes index 0 and raises code 2. The old outer check on cards.Count is no longer needed because both inner paths handle the empty list themselves.

Take a deck whose list is X, Y, Z, where Y and Z have Innate and X does not. Today drawInnateCard returns Y and leaves X, Z. After the change drawInnateCard still returns Y and leaves X, Z, and drawCardWithEffect(CardEffect.Innate) does the same. On a deck holding only X, drawInnateCard today and afterwards returns X and empties the deck. The new drawCardWithEffect(CardEffect.Innate) returns null, the deck still holds X, and no listener is called.

For the random draw, drawRandomCard hands RNG.random the card count and uses the result directly as an index, so RNG.random(n) is probably a value from 0 to n - 1. I reuse it the same way. I count the matching cards first and draw a number below that count. Then I walk the list and count down on each match until I reach the chosen one. This gives every matching card the same chance, which would not be true if I picked a random index in the whole list and then searched forward from there. If the count is zero I return null with no event and never call RNG, so the random sequence is not consumed for a draw that cannot happen. If RNG.random ever returned a value out of range, the walk would simply finish and return null rather than throw.

For drawing every match, I follow drawAllCards. The cards come back as a new list in deck order, the deck loses them, and listeners get a single code 2 for the whole batch, not one per card. Like drawAllCards, it returns null rather than an empty list when nothing was taken, so callers can use one convention for both. I remove matches in the same forward pass that collects them, advancing the index only when a card stays. That keeps the original order both in the returned list and among the cards left behind, which matters for a Draft deck whose list is kept sorted by id.

None of the new draws touch ordering beyond removal, so a Draft deck stays sorted and other deck types keep their order. None of them add cards, so the MAX_SIZE limit is not involved. The count and lookup are read-only and raise no events, like getCardCount, indexOf and contains. The stored XML format, toArray, the constructors and shuffle are unaffected, so saved decks written by toXMLTree and read back through fromXMLNode behave as before.

The header comment needs a small correction so it says the deck can be drawn by the Innate effect or any other effect, rather than implying only one. The doc comment on drawInnateCard remains accurate and stays as it is. Each new member gets a short summary that states its null and event behaviour, because that is exactly where it departs from drawInnateCard.

Callers keep working unchanged. The player code only clears, adds, shuffles and serialises decks. The album window uses indexOf with a CardID, getCard, contains, removeCard and getCardCount. The deck animation listens for events and reads getName and getType. None of those calls are renamed or altered, and no existing event code or firing count changes.

Tests should pin down several things. drawInnateCard returns the same card and leaves the same remainder as before in the three cases above: an empty deck, a deck with Innate cards, and a deck without them. drawCardWithEffect on a deck with no match returns null, keeps the count, and calls no listener. drawRandomCardWithEffect only ever returns matching cards and returns null without calling RNG when there are none. drawAllCardsWithEffect on X, Y, Z with Innate returns Y, Z in that order, leaves X, and raises exactly one code 2. On a deck with no match it returns null and raises nothing. indexOfEffect and countCardsWithEffect should give 1 and 2 for that deck and -1 and 0 on an empty one.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered pile of cards that can be built from card ids or XML, drawn from the front, at
- * random or by effect, shuffled, moved into another deck and written back to XML. Most changes end
+ * random, by the Innate effect or by any other card effect (first match, random match or every
+ * match), shuffled, moved into another deck and written back to XML. Most changes end
  * in processTcgEvent, which hands a TcgEvent to each registered listener; the constructors,
  * toXMLTree and shuffle raise none. A Draft deck keeps cards sorted by CardID as they are added,
  * while other types keep insertion order. Index 0 is the top: drawCard takes from it and
@@ -167,12 +168,41 @@
             return -1;
         }
 
+        /// <summary>
+        /// Gives the position of the first card, searching from the top, that has the given
+        /// effect, or -1 if none.
+        /// </summary>
+        public int indexOfEffect(CardEffect effect) {
+            for (int a = 0; a < cards.Count; ++a) {
+                if (cards[a].hasEffect(effect)) {
+                    return a;
+                }
+            }
+
+            return -1;
+        }
+
         public int getCardCount() {
             return cards.Count;
         }
 
         public bool contains(Card card) {
             return cards.Contains(card);
+        }
+
+        /// <summary>
+        /// Counts the cards that have the given effect; 0 when the deck is empty.
+        /// </summary>
+        public int countCardsWithEffect(CardEffect effect) {
+            int count = 0;
+
+            for (int a = 0; a < cards.Count; ++a) {
+                if (cards[a].hasEffect(effect)) {
+                    ++count;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -259,20 +289,31 @@
         /// falls back to drawCard.
         /// </summary>
         public Card drawInnateCard() {
-            if (cards.Count > 0) {
-                for (int a = 0; a < cards.Count; ++a) {
-                    if (cards[a].hasEffect(CardEffect.Innate)) {
-                        Card temp = cards[a];
-
-                        cards.RemoveAt(a);
-
-                        processTcgEvent(new TcgEvent(2, this));
-
-                        return temp;
-                    }
-                }
-
-                return drawCard();
+            Card card = drawCardWithEffect(CardEffect.Innate);
+
+            if (card != null) {
+                return card;
+            }
+
+            return drawCard();
+        }
+
+        /// <summary>
+        /// Takes the first card with the given effect, searching from the top, and raises code 2;
+        /// unlike drawInnateCard there is no fallback, so it returns null with no event and leaves
+        /// the deck untouched when no card has the effect.
+        /// </summary>
+        public Card drawCardWithEffect(CardEffect effect) {
+            int index = indexOfEffect(effect);
+
+            if (index >= 0) {
+                Card temp = cards[index];
+
+                cards.RemoveAt(index);
+
+                processTcgEvent(new TcgEvent(2, this));
+
+                return temp;
             }
 
             return null;
@@ -296,6 +337,37 @@
         }
 
         /// <summary>
+        /// Picks one of the cards with the given effect, each equally likely, by calling RNG.random
+        /// with the number of such cards, removes it and raises code 2; returns null with no event
+        /// and without calling RNG when no card has the effect.
+        /// </summary>
+        public Card drawRandomCardWithEffect(CardEffect effect) {
+            int count = countCardsWithEffect(effect);
+
+            if (count > 0) {
+                int draw = RNG.random(count);
+
+                for (int a = 0; a < cards.Count; ++a) {
+                    if (cards[a].hasEffect(effect)) {
+                        if (draw == 0) {
+                            Card temp = cards[a];
+
+                            cards.RemoveAt(a);
+
+                            processTcgEvent(new TcgEvent(2, this));
+
+                            return temp;
+                        }
+
+                        --draw;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns every card in order as a new list and raises a single event for them all;
         /// returns null when empty.
         /// </summary>
@@ -305,6 +377,33 @@
 
                 cards.Clear();
 
+                processTcgEvent(new TcgEvent(2, this));
+
+                return temp;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every card with the given effect and returns them in deck order as a new list,
+        /// raising a single code 2 for them all; the remaining cards keep their order. Returns
+        /// null with no event when no card has the effect.
+        /// </summary>
+        public List<Card> drawAllCardsWithEffect(CardEffect effect) {
+            List<Card> temp = new List<Card>();
+
+            for (int a = 0; a < cards.Count; ) {
+                if (cards[a].hasEffect(effect)) {
+                    temp.Add(cards[a]);
+
+                    cards.RemoveAt(a);
+                } else {
+                    ++a;
+                }
+            }
+
+            if (temp.Count > 0) {
                 processTcgEvent(new TcgEvent(2, this));
 
                 return temp;
